When an edit in a numeric column starts before its editor box is loaded, the focus and the typed character are applied on Loaded. They are then applied again every time that box is loaded afterwards, so a number the user has already extended can jump back to the first keystroke. The same can happen to an edit that was committed or cancelled before its box loaded. The opening keystroke and the focus should be applied at most once per edit, and never after that edit has ended or another has begun in the column. Edits that can take focus immediately should behave as they do now.

InitEditor builds one handler, init, which focuses the box and, if the edit began with typed text, calls ReplaceText with that text. If numeric.Focus() succeeds, init runs on the spot. If not, it is subscribed to numeric.Loaded and runs when the box enters the tree. The second route is the normal one for a freshly created editor, as the comment above the handler says a new box is not in the tree yet.

The fault is that nothing ever takes init off Loaded again. Loaded is not a one-time event: an element raises it each time it is put into the visual tree, so taking the box out and putting it back, which a grid probably does in some scrolling or layout cases, raises it again. The closure still holds the original TextCompositionEventArgs, so each further Loaded replays the first keystroke over whatever the box holds by then.

Take a cell showing 42 where the user types 7. Focus returns false, init waits, Loaded fires and the box reads 7. The user goes on to 75, then the box leaves the tree and comes back. Under the present lines init runs again, ReplaceText receives "7", and the 5 is gone; a commit after that pushes the editor's value, so the row probably ends up with 7. With the handler detached on its first run, the second Loaded finds nothing to call and the box keeps 75.

There is a second path to the same kind of harm. If the edit is cancelled or committed before Loaded arrives, init is still attached to that box. Should the box load later, it grabs the focus and writes the old keystroke although its edit is over. Detaching inside init alone does not cover this, because init has not run yet. CommitEdit and CancelEdit therefore have to drop the wait as well, which means the column must remember which box is waiting and with which handler.

I keep that pair in two private fields, with one small method that unsubscribes and clears them. A local variable captured by the lambda would be enough for the run-once part, but commit and cancel cannot reach a local. A flag saying that the text has been applied would also be weaker: the handler would stay subscribed and keep the event arguments alive for as long as the box exists. Unsubscribing removes the cause itself.

A column serves many cells, so order matters. Starting an edit first drops any wait left from an earlier one, otherwise an older box that loads late could pull the focus away from the current editor. Commit and cancel, on the other hand, only drop the wait when the editor they receive is the one waiting. If the grid happens to finish the old cell after it has begun the new one, ending the old edit must not discard the new keystroke.

The immediate path keeps its result: init still focuses the box and replaces the text, and the call that drops the wait finds nothing to do there. Edits begun by a mouse press or F4 carry no text, so for them only the repeated focus goes away. Commit still calls UpdateSource before the base commit. A commit that arrives before Loaded pushes the value the box has at that moment, exactly as now; the keystroke that was never applied is simply not applied later. The description at the top of the class should say that the wait is single-use and ends with the edit.

A test should start an edit with typed "7" on a box outside the tree, load it, change the number to 75, then remove and re-add the box and expect 75. Two more should cancel and commit before loading and expect that neither text nor focus changes when the box does load. A last one should begin a second edit while the first box still waits, end the first, and check that only the second box receives its text.

@@ -3,8 +3,9 @@
  * edits it in a NumericUpDown, both bound to the column's property through BindElement. Typed
  * text, a mouse press or F4 starts an edit, and any other input goes to the base class rules. When
  * an edit starts, the editor takes focus and typed text replaces its number, waiting for Loaded if
- * it cannot take focus yet. Committing pushes the editor's value to the bound source before the
- * base commit runs.
+ * it cannot take focus yet. This happens at most once per edit, and an edit that ends before Loaded
+ * drops the wait. Committing pushes the editor's value to the bound source before the base commit
+ * runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,21 +74,34 @@
             // yet, so it takes the focus and the text once it is loaded.
             RoutedEventHandler init = (s, args) =>
             {
+                // Loaded fires each time the box enters the tree. The handler detaches itself, so
+                // a later Loaded does not put the first keystroke over the edited number.
+                StopWaiting();
                 numeric.Focus();
                 if (text != null)
                     numeric.ReplaceText(text.Text);
             };
+            // A box left waiting by an earlier edit must not take the focus from this one.
+            StopWaiting();
             // Focus returns false while the new box is not yet in the visual tree. In that case
-            // the same handler runs later, on Loaded.
+            // the same handler runs later, on the first Loaded.
             if (numeric.Focus())
                 init(numeric, e);
             else
+            {
+                waitingEditor = numeric;
+                waitingInit = init;
                 numeric.Loaded += init;
+            }
         }
 
         protected internal override void CommitEdit(FrameworkElement editor)
         {
             NumericUpDown numeric = editor as NumericUpDown;
+            // The edit is over, so its typed text must not reach the box on a later Loaded.
+            if (editor == waitingEditor)
+                StopWaiting();
+
             // The value is pushed explicitly to the bound source, so the row data holds the edited
             // number before the base commit runs.
             System.Windows.Data.BindingExpression be = numeric.GetBindingExpression(NumericUpDown.ValueProperty);
@@ -98,7 +112,26 @@
 
         protected internal override void CancelEdit(FrameworkElement editor)
         {
+            // As in CommitEdit, a cancelled edit leaves nothing behind for Loaded.
+            if (editor == waitingEditor)
+                StopWaiting();
+
             base.CancelEdit(editor);
         }
+
+        // Detaches the handler that waits for Loaded, if there is one.
+        private void StopWaiting()
+        {
+            if (waitingInit == null)
+                return;
+
+            waitingEditor.Loaded -= waitingInit;
+            waitingEditor = null;
+            waitingInit = null;
+        }
+
+        // The box that waits for Loaded and its handler. Both are null when no edit is waiting.
+        private NumericUpDown waitingEditor;
+        private RoutedEventHandler waitingInit;
     }
 }
